At model level we can only ask whether a model is provider-configured. A "no" covers two different situations: the host controls the runtime, or the model cannot run agent sessions and has no agent runtime at all. Callers need to learn which runtime policy a model can activate, with "none" as its own answer, so that a model without sessions is not mistaken for a host-controlled one. Existing yes/no answers, including the compaction one, must stay the same.

The model-level IsProviderConfigured joins three conditions: capabilities are present, SupportsAgentSessions is not Unsupported, and the agent profile itself is provider-configured. Any of them failing gives false. That is a correct answer to the question it is asked, but it throws away the cause. A caller holding LlmProviderCapabilities and wanting to know which runtime applies gets the same false for a host-controlled model and for one that cannot open an agent session. The obvious workaround is to pass capabilities.Agent to SelectRuntimePolicy, but that skips the session condition, so a model without sessions could still be given a policy it can never activate.

I want a model-level selection that returns the policy itself, with null for no runtime. Null already has a place in the nullable policy that the profile-level selection returns, so I need no new enum member and no separate result type. The order is simple: unknown capabilities give HostControlled, a model whose sessions are Unsupported gives null, and everything else is decided by SelectRuntimePolicy on the agent profile. That keeps the profile rules in one place instead of restating them for models.

Unknown capabilities deserve a deliberate choice. OffersHostCompaction already answers true when capabilities are null, which only makes sense if the host is assumed to be in charge, so returning HostControlled agrees with it. Returning null there would claim that an unprobed model has no runtime, which is a stronger statement than missing data supports.

I considered making this another overload of SelectRuntimePolicy, mirroring the two IsProviderConfigured methods. The trouble is that a bare null argument would then fit both parameter types and stop compiling, and some test probably passes exactly that. A distinct name, SelectModelRuntimePolicy, avoids the risk. The existing callers in the connection abilities code pass a single converted capabilities value to SelectRuntimePolicy and IsProviderConfigured, and neither signature moves.

With the selection in place, the model-level IsProviderConfigured becomes a comparison against ProviderConfigured. Take a model with SupportsAgentSessions set to Unsupported and an agent profile that selects ProviderConfigured: today the answer is false because of the session condition; afterwards the selection yields null, which is not ProviderConfigured, so it is still false, and the new method reports null where a caller previously had nothing to tell it apart. For null capabilities the answer is false today, and afterwards HostControlled compares unequal, so false again. The session condition is also spelled out in OffersHostCompaction, and I move it into one small private helper so the two decisions cannot drift. The null case there still short-circuits to true before the helper runs, and the compact-now condition is still required alongside it.

Tests should pin the three outcomes of the new selection: HostControlled for null capabilities, null for Unsupported sessions even when the agent profile alone would select a policy, and the profile's own result otherwise, including null when the profile offers no policy. It is also worth asserting that any SupportsAgentSessions value other than Unsupported lets the profile decide, since the condition is an inequality and not a demand for confirmed support. A few cases over IsProviderConfigured and OffersHostCompaction should confirm that their answers hold.

@@ -21,6 +21,22 @@
 			: null;
 	}
 
+	/// <summary>Selects the runtime policy that a model can activate.</summary>
+	/// <remarks>
+	/// Unlike <see cref="IsProviderConfigured(LlmProviderCapabilities?)"/>, the result tells a
+	/// host-controlled model apart from a model that has no agent runtime.
+	/// </remarks>
+	/// <param name="capabilities">The model capabilities.</param>
+	/// <returns>The selected policy, or <see langword="null"/> when no agent runtime is available.</returns>
+	public static LlmAgentRuntimePolicyKind? SelectModelRuntimePolicy(LlmProviderCapabilities? capabilities) {
+		// Unknown model capabilities default to host control, as a missing agent profile does.
+		if (capabilities is null) {
+			return LlmAgentRuntimePolicyKind.HostControlled;
+		}
+		// Without agent sessions no policy can be activated, whatever the agent profile lists.
+		return AllowsAgentSessions(capabilities) ? SelectRuntimePolicy(capabilities.Agent) : null;
+	}
+
 	/// <summary>Determines whether a connection has selected provider-owned runtime.</summary>
 	/// <param name="capabilities">The connection agent capabilities.</param>
 	/// <returns><see langword="true"/> for provider-configured runtime.</returns>
@@ -31,7 +47,7 @@
 	/// <param name="capabilities">The model capabilities.</param>
 	/// <returns><see langword="true"/> when the connection supports host compaction.</returns>
 	public static bool OffersHostCompaction(LlmProviderCapabilities? capabilities) =>
-		capabilities is null || capabilities.SupportsAgentSessions != InferenceSupport.Unsupported
+		capabilities is null || AllowsAgentSessions(capabilities)
 			&& capabilities.Agent.SupportsCompactNow != InferenceSupport.Unsupported;
 
 	/// <summary>Selects ownership from host context-capture support.</summary>
@@ -45,7 +61,11 @@
 	/// <param name="capabilities">The model capabilities.</param>
 	/// <returns><see langword="true"/> for provider-configured runtime.</returns>
 	public static bool IsProviderConfigured(LlmProviderCapabilities? capabilities)
-		=> capabilities is not null
-			&& capabilities.SupportsAgentSessions != InferenceSupport.Unsupported
-			&& IsProviderConfigured(capabilities.Agent);
+		=> SelectModelRuntimePolicy(capabilities) == LlmAgentRuntimePolicyKind.ProviderConfigured;
+
+	/// <summary>Determines whether a model is not known to lack agent sessions.</summary>
+	/// <param name="capabilities">The model capabilities.</param>
+	/// <returns><see langword="true"/> unless agent sessions are unsupported.</returns>
+	private static bool AllowsAgentSessions(LlmProviderCapabilities capabilities)
+		=> capabilities.SupportsAgentSessions != InferenceSupport.Unsupported;
 }
